When reading, saving or deleting a job folder fails, the job client ends up claiming more than it achieved. A failed load still counts as a load, so newly published jobs stop being announced and can stay missing from the list. A failed completion leaves the job in memory marked as completed although that was never saved. Clearing the workspace stops at the first job it cannot delete and leaves the rest. After a failure, callers should still receive the error, but the client's answers and the job's state must match what is really in the workspace.

Three methods share one weakness: each assumes that the file work on a job folder succeeds, and each leaves a wrong picture behind when it does not. Load notes its success before it has done anything, Complete changes the job before the save, and Clear lets one exception end the whole run. The callers do nothing to compensate: the provider assigns the result of Load directly to its List and passes NewAvailable straight through, so the correction belongs in this client.

Load is the most damaging case. Its first statement stores Job.LastPublishID(workspace) in loadedPublishId, and only afterwards does it walk the folders. NewAvailable compares that same field with the current publish ID. If Directory.GetDirectories or Job.Load throws, for example because another process holds a job.xml open, the field already says that this publication has been loaded. No list was returned, yet NewAvailable goes quiet until somebody publishes again.

With numbers: loadedPublishId is 4 and the workspace's last publish ID is 5, so NewAvailable returns true and Load is called. Today the field becomes 5, reading one job throws, and the next NewAvailable evaluates 5 != 5 and returns false. With the ID kept in a local variable and stored only after the loop, the field is still 4 after the same exception, so NewAvailable evaluates 5 != 4 and returns true, and the next attempt can pick up the new jobs.

The publish ID still has to be read before the folders are listed, even though it is stored at the end. If publication 6 happens while the walk for 5 is running, the new job's folder may or may not be in the listing. Recording 5 makes NewAvailable return true afterwards and costs at most one extra load. Reading the ID after the loop would record 6 and could hide that job, so simply moving the existing statement down would replace one bug with another.

I considered skipping an unreadable job inside Load and returning the others. That would put a shortened list in the caller's hands, and a job that is only locked for a moment would vanish from it with no error. Letting the exception through, as happens now, is more honest and leaves the caller's previous list alone. The price is that a permanently unreadable job.xml keeps NewAvailable at true, so a caller that polls will probably meet the same error again each time. I accept that, because the jobs really have not been loaded.

Complete has the same ordering problem on the job object. It sets job.State to JobState.Completed and then calls Job.Save. If the save throws, the caller's object says completed while the stored job was probably never updated, and the two disagree until the next load. The state has to be set before saving, because the save takes the job itself, so I remember the previous state, restore it when the save throws, and rethrow with a bare throw. For a job that is in some earlier state, a failed save today leaves Completed in memory; afterwards it leaves the earlier state, and the caller sees the same exception.

Clear calls Job.Delete inside the loop with nothing around it. Take three job folders a, b and c, where b cannot be deleted. Today a is deleted, b throws and c is never tried. With each deletion guarded separately, a and c are deleted, b stays, and the exception from b is thrown once the loop has finished. When several deletions fail, the first exception is the one thrown, which is also the exception a caller gets today.

I keep that first exception with ExceptionDispatchInfo, so that it arrives with its own type and its original stack trace. An AggregateException would carry every failure, but it would break any caller that catches IOException or UnauthorizedAccessException around the clear. I catch Exception in the loop and not just those two types, since nothing is swallowed: whatever stopped a deletion still reaches the caller, only later. If listing the directories itself fails, the exception leaves immediately, because no folder has been touched at that point.

A partly failed clear also leaves the loaded list stale. Jobs a and c are gone, but nothing was published, so comparing publish IDs alone would probably report nothing new while the caller still holds all three jobs. For this I need a small flag, reloadNeeded, which Clear sets when a deletion failed, NewAvailable checks before it compares the IDs, and only a finished Load resets. Setting loadedPublishId back to -1 looks simpler, but a workspace without any publication may itself report -1, and then the comparison would say there is nothing to load.

The successful paths keep their results. A finished Load records the ID that was read at its start, a successful Complete leaves the job completed, and a Clear without failures deletes every job folder and throws nothing. The comments need attention, though: the class summary ties available jobs to a publication since the last load, which would now be incomplete, and the summary of Clear should say what happens to the other jobs when one fails.

Tests should hold a job.xml open with an exclusive lock, call Load after a publication, expect the exception, and check that NewAvailable is still true; after the lock is released, a second Load should return the job and bring NewAvailable back to false. Another test should make one of three deletions fail and check that the other two folders are gone, that the exception has its usual type, and that NewAvailable is true. For Complete, a save that fails on a locked job.xml should leave job.State at its previous value. It still has to be checked that Job.Load, Job.Save and Job.Delete let such file errors through, because these tests depend on it.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 
 namespace Ralsanex.Catalog.Jobs
@@ -7,29 +9,37 @@
 	/// <summary>
 	/// The jobs of the workspace: created, published, completed and deleted there (job.xml per job
 	/// folder); a deletion that clears the server data also asks the JobManager to delete it. New
-	/// jobs are available when a publication happened since the last load.
+	/// jobs are available when a publication happened since the last load that succeeded, or when
+	/// a clear failed since then and the loaded jobs may no longer match the workspace.
 	/// </summary>
 	class JobClient: BaseClient
 	{
 		private const string DELETE_API = "/JobManager/Job/Delete";
 		private int loadedPublishId = -1;
+		// Set when a clear failed part way: loaded jobs may be gone although nothing was published.
+		private bool reloadNeeded = false;
 
 		public JobClient(string server, Accounts.Profile profile, string workspace)
 			: base(server, profile, workspace)
 		{
 		}
 
+		/// <summary>
+		/// Whether the workspace may hold other jobs than the last successful load returned.
+		/// </summary>
 		public bool NewAvailable()
 		{
-			return Job.LastPublishID(workspace) != loadedPublishId;
+			return reloadNeeded || Job.LastPublishID(workspace) != loadedPublishId;
 		}
 
 		/// <summary>
-		/// Every job of the workspace, each from its folder's job.xml.
+		/// Every job of the workspace, each from its folder's job.xml. A load that fails does not
+		/// count as one: the jobs it should have returned stay available as new.
 		/// </summary>
 		public List<Job> Load()
 		{
-			loadedPublishId = Job.LastPublishID(workspace);
+			// Read before the folders, so that a publication during the load is noticed afterwards.
+			int publishId = Job.LastPublishID(workspace);
 			var jobs = new List<Job>();
 			foreach (string folder in Directory.GetDirectories(workspace))
 			{
@@ -42,6 +52,9 @@
 					}
 				}
 			}
+			// Only now: after a failure above, NewAvailable has to keep asking for another load.
+			loadedPublishId = publishId;
+			reloadNeeded = false;
 			return jobs;
 		}
 
@@ -69,10 +82,22 @@
 			Job.Publish(workspace, job);
 		}
 
+		/// <summary>
+		/// Saves the job as completed; when it cannot be saved, the job keeps its previous state.
+		/// </summary>
 		public void Complete(Job job)
 		{
+			var previousState = job.State;
 			job.State = JobState.Completed;
-			Job.Save(workspace, job, false);
+			try
+			{
+				Job.Save(workspace, job, false);
+			}
+			catch
+			{
+				job.State = previousState;
+				throw;
+			}
 		}
 
 		public void Delete(string id, bool clearServerData)
@@ -85,16 +110,33 @@
 		}
 
 		/// <summary>
-		/// Deletes every job folder of the workspace.
+		/// Deletes every job folder of the workspace. When one cannot be deleted, the others are
+		/// still deleted before the first failure is thrown.
 		/// </summary>
 		public void Clear()
 		{
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (string folder in Directory.GetDirectories(workspace))
 			{
 				if (File.Exists(Path.Combine(folder, "job.xml")))
 				{
-					Job.Delete(workspace, Path.GetFileName(folder));
+					try
+					{
+						Job.Delete(workspace, Path.GetFileName(folder));
+					}
+					catch (Exception ex)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
 				}
+			}
+			if (firstFailure != null)
+			{
+				reloadNeeded = true;
+				firstFailure.Throw();
 			}
 		}
 	}
